The level keeps per-type counters of special runes, lava, rocks and spider objects, but a piece only ever adds to them, when its type is rolled. When a piece on the board changes type, takes on another piece's look, leaves the board or is rolled a second time, the counters are not corrected unless every caller remembers to do it by hand with its own switch. They drift away from what is really on the board. Pieces should be able to keep these counters in step on their own. The existing uncounted calls must behave as they do today.

Today the only place in the piece that touches the level's per-type counters is RandomizeType. It assigns a rolled type and then runs a switch that increments specialRunesCount, lavaObjectsCount, rockObjectsCount or spiderObjectsCount, depending on the result. Nothing ever takes a type back out. The doc comment on AssignType says so openly: the counters are left to the callers. AssignObject copies the type from another object without touching them either.

That puts the work of keeping the counters correct on every caller, and several kinds of caller need it. A level object turns a piece back into a plain Rune or into a FreezedObject with AssignType. It takes on a wall prefab's look with AssignObject. It fills pieces with RandomizeType(false). Each of those that starts from a counted type needs its own decrement. Each one that lands on a counted type needs its own increment, written out with the same four-way switch that already sits in RandomizeType. Any caller that forgets leaves a counter too high. If the level's random type roll respects limits on specials or hazards, which it probably does, a stale counter silently changes what the board generates.

Here is a concrete case. A piece is a SpecialRune and specialRunesCount is 3. Calling AssignType(TObjectType.Rune) leaves type as Rune and the counter at 3, although only two special runes remain. Calling RandomizeType twice on the same piece, both times rolling SpecialRune, takes the counter from 3 to 4 and then to 5, for one piece.

I do not want to change AssignType, AssignObject or RandomizeType to start decrementing. Their callers may already compensate by hand. Making these methods do it too would count every such change twice. It would also break pooled copies, which go through AssignObject purely for the look and were never counted in the first place. So the existing calls keep their meaning exactly. Only their doc comments change, to point at counted alternatives.

The counted alternatives are small and follow directly from the methods already here. ReplaceType remembers the old type, calls AssignType and moves one count from the old type to the new. AssignObjectCounted does the same around AssignObject, so a board piece taking on a prefab's look is kept in step. Because AssignObject is virtual, the drop object's override still runs. UncountType takes the current type out of the counters for a piece that leaves the board, and it leaves the type field alone so kill animations can still read it. RerollType uncounts the current type first and then calls RandomizeType.

The order inside RerollType matters. If the level's roll probably looks at the counters, the slot the piece is giving up should already be free when the new type is drawn. Uncounting first does that. Rolling first would let the piece compete against its own old type.

All of these share one helper, AddToTypeCount, which takes the level, a type and a delta. It carries the switch that used to live inline in RandomizeType, so the mapping from type to counter exists in exactly one place. RandomizeType now calls it with a delta of 1. Types without a counter, such as Rune, Wall, RootedObject or FreezedObject, fall through the switch untouched, just as they did before. A small MoveTypeCount wraps the decrement of the old type and the increment of the new one. It returns early when both are the same, so ReplaceType(type) on an unchanged piece costs nothing and shifts nothing.

I clamp each counter at zero with Mathf.Max, which UnityEngine already provides to this file. A decrement is only correct if the piece's type really was counted. A piece that got a special type straight from a prefab, or an uncount issued twice, would otherwise drive a counter negative. Zero is a safer floor than a negative count for any limit check on the level's side. For increments the clamp changes nothing as long as the counter is not negative: Mathf.Max(0, 3 + 1) is 4, exactly what the old ++ gave. RandomizeType therefore behaves as before for every counter that starts at zero and is only ever increased.

The same example under the new methods: with specialRunesCount at 3, ReplaceType(TObjectType.Rune) on the special rune gives a Rune and a count of 2. Rolling SpecialRune twice through RerollType goes 3 to 2 to 3 on the first roll and again 3 to 2 to 3 on the second, so the count ends at 3, not 5. AssignObjectCounted with a wall prefab on that same special rune drops the count to 2 and adds nothing, since Wall has no counter.

I also expose IsCountedType as a static query over the same four types. A caller that only wants to know whether a type matters for the counters, for example before deciding to call UncountType on a kill, should not have to copy the list. Its case labels have to stay in agreement with the switch in AddToTypeCount. Keeping the two next to each other in the file makes that hard to miss.

A few comments become false and need mending. The comment on AssignType must stop saying the counters are simply the callers' business and point at ReplaceType instead. AssignObject's summary should say it does not count and name the counted variant. RandomizeType's summary should state that it only adds, so a second roll on the same piece is RerollType's job. The type field's comment and the class summary get a short note on how the piece takes part in the level's counters.

I leave UpdateArt, AssignKind, InitializeObject and the shadow code alone. Colour changes never affect the counters, and nothing in this task touches sprites or shadows. Field and method names that other classes use keep their names and signatures. Everything new is additive, so the level object, the editor, the drop object and the killed object compile and behave as they do today until someone moves them onto the counted calls.

A test should pin down several things. ReplaceType between two counted types moves exactly one count. ReplaceType to the same type, or between two uncounted types, changes nothing. AssignObjectCounted from a counted type to a wall prefab decrements and does not increment. UncountType on a piece whose counter is already 0 leaves it at 0. RerollType on a counted piece that rolls a counted type leaves the total of the four counters unchanged. RandomizeType from a zero counter still ends at exactly 1. A fake or prepared s_Level instance with known counter values is enough for all of these.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Base of the board pieces and their pooled copies (drop, swap, kill).
+/// Board pieces can keep the level's per-type counters in step through the counted methods;
+/// pooled copies use the uncounted ones.
 /// </summary>
 public class s_Object : MonoBehaviour
 {
@@ -9,6 +11,7 @@
 
 	// colour 0..5; 9 = random, filled at start
 	public int kind;
+	// special runes, lava, rocks and spiders are counted by the level (see IsCountedType)
 	public TObjectType type;
 
 	// column and row on the board (row 0 is the top)
@@ -46,7 +49,8 @@
 
 	/// <summary>
 	/// Takes on the look and kind of iObj (a piece or a prefab): type, colour, defence, art and
-	/// overlay. The object is not moved.
+	/// overlay. The object is not moved. The level's per-type counters are not touched; a piece on
+	/// the board uses AssignObjectCounted.
 	/// </summary>
 	public virtual void AssignObject(s_Object iObj)
 	{
@@ -68,13 +72,44 @@
 	}
 
 	/// <summary>
-	/// Changes the type and keeps the colour. The level's per-type counters are left to the
-	/// callers.
+	/// Like AssignObject, but for a piece on the board: the type it had leaves the level's per-type
+	/// counters and the type taken from iObj is counted instead.
+	/// </summary>
+	public void AssignObjectCounted(s_Object iObj)
+	{
+		TObjectType oldType = type;
+		AssignObject(iObj);
+		MoveTypeCount(oldType, type);
+	}
+
+	/// <summary>
+	/// Changes the type and keeps the colour. The level's per-type counters are not touched; a
+	/// piece whose type is counted uses ReplaceType.
 	/// </summary>
 	public void AssignType(TObjectType iType)
 	{
 		type = iType;
 		UpdateArt();
+	}
+
+	/// <summary>
+	/// Changes the type of a piece on the board and keeps the colour, moving it in the level's
+	/// per-type counters from the old type to the new one.
+	/// </summary>
+	public void ReplaceType(TObjectType iType)
+	{
+		TObjectType oldType = type;
+		AssignType(iType);
+		MoveTypeCount(oldType, type);
+	}
+
+	/// <summary>
+	/// Takes the piece's type out of the level's per-type counters, once, for a piece that leaves
+	/// the board. The type itself is kept, so a kill animation can still read it.
+	/// </summary>
+	public void UncountType()
+	{
+		AddToTypeCount(s_Level.instance, type, -1);
 	}
 
 	public void AssignKind(int iKind)
@@ -104,18 +139,66 @@
 
 	/// <summary>
 	/// Rolls a type from the level's chances (a bonus rune only, with iPurpleImpulse any of the four
-	/// with equal chance) and counts it in the level's per-type counters.
+	/// with equal chance) and counts it in the level's per-type counters. The type the piece had
+	/// before is not taken out; a piece that is already counted uses RerollType.
 	/// </summary>
 	public void RandomizeType(bool iOnlyBonuses, bool iPurpleImpulse)
 	{
 		s_Level level = s_Level.instance;
 		AssignType(iPurpleImpulse ? level.GetRandomBonusTypeForPurpleImpulse() : level.GetRandomObjectType(iOnlyBonuses));
-		switch (type)
-		{
-			case TObjectType.SpecialRune: level.specialRunesCount++; break;
-			case TObjectType.Lava: level.lavaObjectsCount++; break;
-			case TObjectType.Rock: level.rockObjectsCount++; break;
-			case TObjectType.SpiderObject: level.spiderObjectsCount++; break;
+		AddToTypeCount(level, type, 1);
+	}
+
+	/// <summary>
+	/// Rolls a new type for a piece that is already counted: its current type leaves the level's
+	/// per-type counters before the roll, so the roll sees the freed place and the counters do not
+	/// grow with every roll of the same piece.
+	/// </summary>
+	public void RerollType(bool iOnlyBonuses, bool iPurpleImpulse)
+	{
+		UncountType();
+		RandomizeType(iOnlyBonuses, iPurpleImpulse);
+	}
+
+	/// <summary>
+	/// True for the types the level keeps a counter of.
+	/// </summary>
+	public static bool IsCountedType(TObjectType iType)
+	{
+		switch (iType)
+		{
+			case TObjectType.SpecialRune:
+			case TObjectType.Lava:
+			case TObjectType.Rock:
+			case TObjectType.SpiderObject:
+				return true;
+		}
+		return false;
+	}
+
+	void MoveTypeCount(TObjectType iFrom, TObjectType iTo)
+	{
+		if (iFrom == iTo)
+		{
+			return;
+		}
+		s_Level level = s_Level.instance;
+		AddToTypeCount(level, iFrom, -1);
+		AddToTypeCount(level, iTo, 1);
+	}
+
+	/// <summary>
+	/// Adds iDelta to the level's counter of iType. Types without a counter are ignored and a
+	/// counter never drops below zero.
+	/// </summary>
+	static void AddToTypeCount(s_Level iLevel, TObjectType iType, int iDelta)
+	{
+		switch (iType)
+		{
+			case TObjectType.SpecialRune: iLevel.specialRunesCount = Mathf.Max(0, iLevel.specialRunesCount + iDelta); break;
+			case TObjectType.Lava: iLevel.lavaObjectsCount = Mathf.Max(0, iLevel.lavaObjectsCount + iDelta); break;
+			case TObjectType.Rock: iLevel.rockObjectsCount = Mathf.Max(0, iLevel.rockObjectsCount + iDelta); break;
+			case TObjectType.SpiderObject: iLevel.spiderObjectsCount = Mathf.Max(0, iLevel.spiderObjectsCount + iDelta); break;
 		}
 	}
 
